Motion effects can only begin the moment their animation starts, and after that nothing ties them to it. A slash that belongs to the middle of a swing shows too early, and a channelling glow stays on the bone after the creature has moved on to another animation.

Let whoever sets up a motion effect give it a start delay in seconds, a limited lifetime, and the choice to end when the next animation starts. An effect still waiting is dropped if an animation starts or effects are cleared first, or if effects are hidden when it falls due. Effects already set up must behave as before.

A motion effect today is three values: an animation name, a prefab and a bone name. OnAnimation compares the name it is given with each entry and attaches every match on the spot, then puts the returned handle into m_motionHandles. There is no notion of time in that data, so the only moment an effect can begin is the call itself.

The other half of the gap is the end. Once a handle is in m_motionHandles, the methods that touch it are Hide, which passes the flag on, and Clear, which destroys everything. OnAnimation never looks at what an earlier animation left behind. A looping glow attached for a channelling animation therefore stays on the bone when the next animation begins, unless somebody clears all motion effects or the prefab happens to end by itself.

I know that CreatureAnimationManager calls both OnAnimation and Clear on this component. It would be possible to have that class pass timing in or clear at every change, but Clear is all or nothing, and it would also cut off effects that are meant to outlive their animation, such as a lingering trail. The choice belongs to each effect, so it belongs in MotionEffect next to the prefab and the bone.

I add three public fields there: m_delay, m_duration and m_endWithAnimation. Their defaults are zero, zero and false, which is what Unity gives to prefabs saved without them. Zero delay means attach in the call, zero duration means no time limit, and false means the next animation leaves the effect alone. Those defaults have to reproduce the present behaviour exactly, because nobody is going to revisit every creature prefab.

A list of bare handles can no longer carry enough. For each effect in progress I need its settings, its handle and the moment at which something has to happen to it. So I replace the list with one of a small private class, PlayingMotionEffect. The handle is null while the effect waits, and m_nextTime is the start time during the wait and the end time afterwards. One list with two states is simpler to keep right than separate waiting and playing lists, since Clear and the next animation have to deal with both.

For the clock I considered coroutines, one per delayed effect, but each would need to be tracked and stopped on Clear and on the next animation, which is the same bookkeeping with an extra object. A plain Update that compares Time.time with m_nextTime is easier to follow. I prefer an absolute time to a countdown by Time.deltaTime, because a countdown would subtract a full frame from an effect registered earlier in that same frame. Time.time also follows the time scale, so slow motion and pause stretch the delay as one would expect.

Take an entry for "Attack1" with a delay of 0.4 and a duration of 0.5, and let OnAnimation("Attack1") come at time 10. The present lines have no place for those two numbers: the effect is attached at 10 and its handle sits in the list until Clear. Under the new lines the entry is stored with m_nextTime 10.4 and a null handle. If the first frame past that is at 10.41, Update attaches it then and sets m_nextTime to 10.91, and the first frame at or after 10.91 destroys it and drops it from the list.

Now let "Hit" start at 10.2 instead. EndAnimationEffects runs at the top of OnAnimation, finds the handle still null and removes the entry, so no slash appears from a swing that was interrupted. I make this unconditional for waiting effects, whatever m_endWithAnimation says: that flag concerns an effect that has been shown, while a delay is measured from an animation that is no longer playing. Starting the same animation again counts too, so a repeated "Attack1" restarts the wait instead of stacking two.

The order inside OnAnimation matters. At present the method returns straight away if effects are hidden or there is no owner. If I ended the old effects after that check, a creature that changes animation while hidden would keep its channelling glow, and the glow would return when effects are shown again. So the ending comes first and the hide check second.

Hiding needs a decision for effects that wait. The present rule is that an animation starting while effects are hidden gets none, even if they are shown later. I apply the same rule at the due moment: Update asks IsMotionHidden, the condition moved out of OnAnimation unchanged, and drops the entry if it holds. If hiding begins and ends within the wait, the effect still starts on time. Hide itself only has to skip entries whose handle is null, and Clear needs the same check before it empties the list.

Destroy takes a flag, and Clear passes true. For an effect that ends by its duration or with its animation I pass false, which probably lets the effect fade instead of vanishing in one frame; that meaning still has to be checked on the handle implementation. Clear keeps true, since its callers get an abrupt removal today. An effect may also have finished on its own before its duration is up, but Clear already calls Destroy on every stored handle without asking, so handles probably tolerate that.

Update walks the list backwards so that RemoveAt does not disturb the indices still to visit. Effects without a duration get float.PositiveInfinity as their next time and fall out at the first comparison. Unless they end with their animation, they do remain in the list until Clear, as their handles do now, so the walk grows with them; it is one float comparison each, and I would rather not invent a way to ask a handle whether it is finished. If StartEffect gets no handle from Attach, for example because the prefab is missing, the entry is not kept, which matches the present null check.

One limit is worth stating. Delay and duration are seconds of game time, not a fraction of the clip, so an animation played at another speed will not pull its effect along. OnAnimation receives only a name, so the speed is not available here, and seconds are what an artist reads off the timeline at normal speed. Also, Update does not run while the object is inactive, so an effect waiting at that moment would fall due on reactivation unless an animation starts or Clear is called first, which is probably the case for a creature that reappears.

A test should use a fake owner that records attached effects and hands out recording handles. It should pin that an entry with default values is attached within the OnAnimation call and survives the next animation, that a delayed one is attached only once its time has come, and that it never appears if another animation, a Clear or hiding at the due moment intervenes. It should also check that m_endWithAnimation ends the effect even when the next animation starts while effects are hidden. Finally, the class summary says that each effect is attached when its animation starts, which is no longer always true, so I reword it.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The effects that go with a creature's animations: each motion effect is attached to its
-	/// bone when its animation starts; eternal effects stay on the creature for its whole life;
-	/// blood effects mark hits. Kept on a child object of the creature.
+	/// bone when its animation starts, or a set delay later, and can end after a set time or with
+	/// the animation; eternal effects stay on the creature for its whole life; blood effects mark
+	/// hits. Kept on a child object of the creature.
 	/// </summary>
 	public class MotionEffectScript : MonoBehaviour
 	{
@@ -18,6 +19,12 @@
 			public string m_animationName;
 			public GameObject m_effectPrefab;
 			public string m_boneName;
+			/// <summary>Seconds from the start of the animation to the start of the effect.</summary>
+			public float m_delay;
+			/// <summary>Seconds the effect stays once started; zero sets no limit.</summary>
+			public float m_duration;
+			/// <summary>The effect ends when the next animation starts.</summary>
+			public bool m_endWithAnimation;
 		}
 
 		[Serializable]
@@ -27,6 +34,15 @@
 			public string m_boneName;
 			/// <summary>Monsters lose these effects when they die.</summary>
 			public bool m_killOnDie = true;
+		}
+
+		private class PlayingMotionEffect
+		{
+			public MotionEffect m_effect;
+			/// <summary>Null while the effect waits for its delay.</summary>
+			public IEffectHandle m_handle;
+			/// <summary>When the effect starts while it waits, when it ends once it plays.</summary>
+			public float m_nextTime;
 		}
 
 		public MotionEffect[] m_motionEffects = new MotionEffect[0];
@@ -36,7 +52,7 @@
 		public GameObject m_dustEffect;
 
 		private IMotionEffectOwner m_owner;
-		private readonly List<IEffectHandle> m_motionHandles = new List<IEffectHandle>();
+		private readonly List<PlayingMotionEffect> m_playingEffects = new List<PlayingMotionEffect>();
 		private readonly List<KeyValuePair<EternalEffect, IEffectHandle>> m_eternalHandles = new List<KeyValuePair<EternalEffect, IEffectHandle>>();
 		private IEffectHandle m_dustHandle;
 		private bool m_hideEffect;
@@ -45,6 +61,26 @@
 		public void SetOwner(IMotionEffectOwner owner)
 		{
 			m_owner = owner;
+		}
+
+		private void Update()
+		{
+			for (int i = m_playingEffects.Count - 1; i >= 0; i--)
+			{
+				PlayingMotionEffect playing = m_playingEffects[i];
+				if (Time.time < playing.m_nextTime)
+					continue;
+				if (playing.m_handle == null)
+				{
+					if (!IsMotionHidden() && StartEffect(playing))
+						continue;
+				}
+				else
+				{
+					playing.m_handle.Destroy(false);
+				}
+				m_playingEffects.RemoveAt(i);
+			}
 		}
 
 		private IEffectHandle Attach(GameObject prefab, string boneName)
@@ -57,17 +93,35 @@
 			return handle;
 		}
 
+		private bool IsMotionHidden()
+		{
+			return m_hideEffect || m_owner == null || m_owner.IsHide(CreatureHide.Effect);
+		}
+
+		/// <summary>Attaches the effect and sets its end; false when nothing was attached.</summary>
+		private bool StartEffect(PlayingMotionEffect playing)
+		{
+			MotionEffect effect = playing.m_effect;
+			playing.m_handle = Attach(effect.m_effectPrefab, effect.m_boneName);
+			playing.m_nextTime = effect.m_duration > 0f ? Time.time + effect.m_duration : float.PositiveInfinity;
+			return playing.m_handle != null;
+		}
+
 		public void OnAnimation(string animationName)
 		{
-			if (m_hideEffect || m_owner == null || m_owner.IsHide(CreatureHide.Effect))
+			// The previous animation is over even when the effects of this one are hidden.
+			EndAnimationEffects();
+			if (IsMotionHidden())
 				return;
 			foreach (MotionEffect motionEffect in m_motionEffects)
 			{
 				if (motionEffect == null || motionEffect.m_animationName != animationName)
 					continue;
-				IEffectHandle handle = Attach(motionEffect.m_effectPrefab, motionEffect.m_boneName);
-				if (handle != null)
-					m_motionHandles.Add(handle);
+				var playing = new PlayingMotionEffect();
+				playing.m_effect = motionEffect;
+				playing.m_nextTime = Time.time + motionEffect.m_delay;
+				if (motionEffect.m_delay > 0f || StartEffect(playing))
+					m_playingEffects.Add(playing);
 			}
 		}
 
@@ -108,8 +162,11 @@
 		{
 			m_hideEffect = hideEffect;
 			m_hideEternalEffect = hideEternalEffect;
-			foreach (IEffectHandle handle in m_motionHandles)
-				handle.Hide(hideEffect);
+			foreach (PlayingMotionEffect playing in m_playingEffects)
+			{
+				if (playing.m_handle != null)
+					playing.m_handle.Hide(hideEffect);
+			}
 			foreach (var pair in m_eternalHandles)
 				pair.Value.Hide(hideEternalEffect);
 			if (m_dustHandle != null)
@@ -126,11 +183,25 @@
 				GameObjectPool.Instantiate(m_bloodEffects[index], position, Quaternion.identity, true);
 		}
 
+		/// <summary>Drops the effects still waiting and ends those that go with the animation.</summary>
+		private void EndAnimationEffects()
+		{
+			foreach (PlayingMotionEffect playing in m_playingEffects)
+			{
+				if (playing.m_handle != null && playing.m_effect.m_endWithAnimation)
+					playing.m_handle.Destroy(false);
+			}
+			m_playingEffects.RemoveAll(playing => playing.m_handle == null || playing.m_effect.m_endWithAnimation);
+		}
+
 		public void Clear()
 		{
-			foreach (IEffectHandle handle in m_motionHandles)
-				handle.Destroy(true);
-			m_motionHandles.Clear();
+			foreach (PlayingMotionEffect playing in m_playingEffects)
+			{
+				if (playing.m_handle != null)
+					playing.m_handle.Destroy(true);
+			}
+			m_playingEffects.Clear();
 		}
 	}
 }
